The gallery arrow controller spells out the child names "gallery_btn_arrowleft" and "gallery_btn_arrowright" again and again. The same text is both the child name to look up and the database UI key, so one typo in any copy would quietly give an arrow the wrong sounds. The listener setup is also written out twice, once for each arrow. The sound methods copy their parameter into a local that adds nothing. I want each name written once and both arrows wired the same way, with no change in what gets found, set up, played or in which order.

Today SetupComponent does four things, each once per arrow. It finds the left and right children by name and takes their ButtonController. It runs DBUtility's UISetupFromDB on each, using the folder prefix LastDirectoryName and the same name as the key. Then it adds four lambdas: one on onEnter that calls NormalButtonSelect and one on onUp that calls ButtonClick, for each arrow. Every one of those steps repeats a literal name. The left name appears four times in the method and the right name four times, eight literals for two values.

The doc comment already says why this is fragile: the fixed child names also serve as the UI keys. Each literal has to match both the scene hierarchy and a database row. If someone mistyped the name in one of the onEnter lambdas, FindChild would still work and nothing would fail at setup. The wrong key would only surface later, when GetUigis is called on a pointer enter. Nothing ties those copies together.

My fix is to give each name one home: two private constants, ArrowLeftName and ArrowRightName, in their own region next to LastDirectoryName. That matches how the file already keeps the folder prefix as a constant. Using two constants, and not an array or a loop over both arrows, keeps the two fields, the two getters and the paired Set methods as they are. Those public methods take one arrow each, and other code likely calls them that way.

The second awkward part is the listener wiring, written out twice with only the name changed. I plan to move it into one private helper, AddSoundListeners, which takes a ButtonController and its key. It adds the onEnter lambda that calls NormalButtonSelect and then the onUp lambda that calls ButtonClick. SetupComponent calls it for the left arrow, then the right. The comment about each handler passing its button's own key moves to the helper, where it still holds.

I considered folding everything into one per-arrow helper that finds, sets up and wires a button. It would be shorter, but it changes the order of steps. Today both FindChild calls run before either UISetupFromDB. If the right child were missing, the GetComponent call on its result would probably throw before the left arrow got its database setup. A per-arrow helper would set up the left arrow first and fail only after that. That is a small difference, but this change should alter nothing observable, so SetupComponent keeps the same sequence: find left, find right, set up left, set up right, then wire left, then wire right.

Listener order on each event also has to stay the same. The helper adds the sound lambda first, just as SetupComponent does today. Because of that, anything later added through SetArrowLeft_OnCursor, SetArrowRight_OnCursor, SetArrowLeft_Click or SetArrowRight_Click still runs after the sound. The comments in those Set methods say the added calls join the sound listeners and do not replace them. They stay true, since the helper only calls AddListener.

There is one edge case with the closures. The lambdas in the helper capture its parameter, not a shared local. Each call to AddSoundListeners has its own parameter, so the left handlers keep the left key and the right handlers keep the right key. A loop variable could cause a capture mix-up, but this code has none. Each lambda calls NormalButtonSelect or ButtonClick with the same string it did before, only now that string comes from a constant.

The third idiom is inside NormalButtonSelect and ButtonClick. Each starts with string uigis = buttonUigisStr and then passes uigis to GetUigis. The alias adds nothing. The parameter can go straight into dataBaseHolder.GetUigis. The "DB参照必要" marker comment and the sound-slot comments stay where they are. The note in ButtonClick that the click file goes into the button_cursor slot and replaces the cursor sound there is still accurate, since that call is not touched.

I am leaving the two sound methods otherwise alone. They share most of their lines and only read different fields, uigissndcursorfilename and uigissndclickfileName. Merging them would be a different cleanup and would blur which sound each event plays. The change here is about the repeated names and the copied wiring, and it should stay that narrow.

The doc comment on SetupComponent says imageUIName is not read and that the buttons are found by fixed child names. That stays true, and I will point it at the two constants so a reader knows where the names live.

For an example, take a pointer entering the left arrow. Now its onEnter runs a lambda that calls NormalButtonSelect("gallery_btn_arrowleft"). That calls GetUigis with that key, sets the cursor file into button_cursor and plays it. Afterwards the lambda comes from AddSoundListeners(gallery_btn_arrowleft, ArrowLeftName), so the call is NormalButtonSelect with the same string and the same sound plays. A release on the right arrow works the same way: ButtonClick("gallery_btn_arrowright") runs in both versions and puts that entry's click file into the button_cursor slot.

A test should pin down four things. First, after SetupComponent each arrow's onEnter plays the cursor sound from its own database entry and each onUp plays its own click sound, with no crossover between left and right. Second, a listener added with SetArrowRight_Click runs after the click sound, not in place of it. Third, GetArrowLeft and GetArrowRight return the same components FindChild found under the two names. Fourth, UISetupFromDB is still called with "extra/" and each arrow's own name.

@@ -35,42 +35,43 @@
 
         #endregion member 暫定対応 LastDirectoryName
 
+        #region member ボタン名
+
+        /// <summary>
+        /// Child object names of the arrows. Each name is also that arrow's UI key in the database.
+        /// </summary>
+        private const string ArrowLeftName = "gallery_btn_arrowleft";
+
+        private const string ArrowRightName = "gallery_btn_arrowright";
+
+        #endregion member ボタン名
+
         #region member コントローラの取得
 
         /// <summary>
-        /// The imageUIName argument is not read; the two buttons are found by fixed child names,
-        /// which also serve as their UI keys.
+        /// The imageUIName argument is not read; the two buttons are found by their fixed child
+        /// names, ArrowLeftName and ArrowRightName, which also serve as their UI keys.
         /// </summary>
         public override void SetupComponent(string imageUIName)
         {
             //ギャラリーのコントローラの取得を行う
-            gallery_btn_arrowleft = FindChild(gameObject, "gallery_btn_arrowleft").GetComponent<ButtonController>();
-            gallery_btn_arrowright = FindChild(gameObject, "gallery_btn_arrowright").GetComponent<ButtonController>();
-            DBUtility.GetInstance().UISetupFromDB(gallery_btn_arrowleft, LastDirectoryName, "gallery_btn_arrowleft");
-            DBUtility.GetInstance().UISetupFromDB(gallery_btn_arrowright, LastDirectoryName, "gallery_btn_arrowright");
+            gallery_btn_arrowleft = FindChild(gameObject, ArrowLeftName).GetComponent<ButtonController>();
+            gallery_btn_arrowright = FindChild(gameObject, ArrowRightName).GetComponent<ButtonController>();
+            DBUtility.GetInstance().UISetupFromDB(gallery_btn_arrowleft, LastDirectoryName, ArrowLeftName);
+            DBUtility.GetInstance().UISetupFromDB(gallery_btn_arrowright, LastDirectoryName, ArrowRightName);
 
-            // Each handler passes its button's own key, so the sounds come from that button's
-            // database entry.
-            gallery_btn_arrowleft.onEnter.AddListener(() =>
-            {
-                NormalButtonSelect("gallery_btn_arrowleft");
-            });
+            AddSoundListeners(gallery_btn_arrowleft, ArrowLeftName);
+            AddSoundListeners(gallery_btn_arrowright, ArrowRightName);
+        }
 
-            gallery_btn_arrowleft.onUp.AddListener(() =>
-            {
-                ButtonClick("gallery_btn_arrowleft");
-            });
-            
-            gallery_btn_arrowright.onEnter.AddListener(() =>
-            {
-                NormalButtonSelect("gallery_btn_arrowright");
-            });
-
-            gallery_btn_arrowright.onUp.AddListener(() =>
-            {
-
-                ButtonClick("gallery_btn_arrowright");
-            });
+        /// <summary>
+        /// Adds the cursor sound on onEnter and the click sound on onUp. The handlers pass the
+        /// button's own key, so the sounds come from that button's database entry.
+        /// </summary>
+        private void AddSoundListeners(ButtonController button, string buttonUigisStr)
+        {
+            button.onEnter.AddListener(() => NormalButtonSelect(buttonUigisStr));
+            button.onUp.AddListener(() => ButtonClick(buttonUigisStr));
         }
 
         #endregion member コントローラの取得
@@ -84,12 +85,11 @@
         private void NormalButtonSelect(string buttonUigisStr)
         {
             //↓↓↓DB参照必要↓↓↓
-            string uigis = buttonUigisStr;
             // Unlike the gallery controller's version, this has no selected-state check and plays
             // on every enter.
             DataBaseHolder dataBaseHolder = GameManager.Instance.AdvSystemCore.DatabaseHolder;
 
-            UiDataSourse data = dataBaseHolder.GetUigis(uigis);
+            UiDataSourse data = dataBaseHolder.GetUigis(buttonUigisStr);
 
             //再生する音の設定
             AudioManager.Instance.TestSysSeSetUp(data.uigissndcursorfilename, (int)SoundManager.SystemSECategory.button_cursor);
@@ -109,11 +109,9 @@
         private void ButtonClick(string buttonUigisStr)
         {
             //↓↓↓DB参照必要↓↓↓
-            string uigis = buttonUigisStr;
-
             DataBaseHolder dataBaseHolder = GameManager.Instance.AdvSystemCore.DatabaseHolder;
 
-            UiDataSourse data = dataBaseHolder.GetUigis(uigis);
+            UiDataSourse data = dataBaseHolder.GetUigis(buttonUigisStr);
 
             // The click sound file goes into the button_cursor slot as well, replacing whatever
             // cursor sound was set there.
